A newly created GroupPlay has empty lists ready to use, except AvailablePlayersPair, which is null, so adding to or looping over it fails. It should always read as a list, empty when nothing is set, even if null is assigned to it.

The constructor's own comment says it creates seven lists empty and leaves AvailablePlayersPair null. AvailablePlayers, NotAvailablePlayers and ReservedPlayers can all take an Add straight after construction, while the pair list, which by its name sits beside AvailablePlayers, cannot. AvailablePlayersPair is a plain auto-property that nothing fills by default, so the first Add or foreach on a new session throws a NullReferenceException. That is an easy trap for anyone who has just used one of the neighbouring lists.

Creating the list in the constructor fixes new objects, and it matches how the other lists are set up. I don't think it is enough alone. Because the default is null today, a session that has been serialized probably carries an explicit null for this property, and a deserializer that assigns it would overwrite the constructor's list. So I also want the setter to turn null into an empty list, which needs a backing field. Creating the list lazily in the getter would cover both cases too, but then a read would change state, and the constructor would still be the odd one out.

For new GroupPlay(), calling AvailablePlayersPair.Add(pair) throws today; with the change it leaves a Count of 1. After AvailablePlayersPair = null, reading Count throws today and gives 0 with the change. Assigning a real list keeps that same instance, so code holding a reference to it sees the same contents as before.

Some effects are visible to callers. Code that compares this property with null to decide whether the pairs have been filled will no longer see null and has to look at Count; whether any such code exists still has to be checked. A serialized new session will probably show an empty list where it showed null. Tests should pin down the empty list after construction, the empty list after assigning null, and the same instance coming back after assigning a populated list. The constructor comment has to change as well, since its count and its remark about null both become false.

@@ -68,14 +68,26 @@
 		public string GroupPlayManagerId { get; set; }
 		public bool CanEditStatus { get; set; }
 		public List<string> PassedPlayers { get; set; }
-		public List<DisplayPair> AvailablePlayersPair { get; set; }
+
+		private List<DisplayPair> availablePlayersPair;
 
 		/// <summary>
-		/// Creates seven lists empty. AvailablePlayersPair, Attachment and the nullable fields stay
-		/// null.
+		/// Never reads as null. Assigning null stores an empty list, because a serialized session
+		/// may carry an explicit null here.
+		/// </summary>
+		public List<DisplayPair> AvailablePlayersPair
+		{
+			get { return availablePlayersPair; }
+			set { availablePlayersPair = value ?? new List<DisplayPair>(); }
+		}
+
+		/// <summary>
+		/// Creates all eight lists empty, AvailablePlayersPair included. Attachment and the nullable
+		/// fields stay null.
 		/// </summary>
 		public GroupPlay()
 		{
+			AvailablePlayersPair = new List<DisplayPair>();
 			AvailablePlayers = new List<string>();
 			NotAvailablePlayers = new List<string>();
 			ReservedPlayers = new List<string>();
